Changing the microphone or speaker volume in the conference window with the keyboard has no audible effect. The slider moves, but only a mouse release applies the new value, so the slider shows one level while the call uses another. People who work by keyboard need arrow, page, Home and End keys on both sliders to really set the volume, once per key press rather than on every repeat. If focus leaves a slider in the middle of a press, the change should still count. Keys that leave the slider where it is must not touch the volume or mute state, and mouse behaviour stays as it is.

The mouse path is complete: `MicVolumeSlider_PreviewMouseUp` ends in `SetMicVolume()` and its speaker counterpart ends in `SetSpeakerVolume()`. The keyboard path is only a shell. `MicVolumeSlider_PreviewKeyDown` and `MicVolumeSlider_PreviewKeyUp` have empty bodies, and the speaker's mouse-up handler is followed directly by the touch handler, with nothing for keys in between. A WPF `Slider` moves by itself on arrows, Page Up, Page Down, Home and End, so the user sees a new position that is never applied. The explicit calls on mouse-up suggest that the view model's volume property does not apply the value by itself, though that still has to be checked.

Filling the key-up handler with a bare `SetMicVolume()` would be the shortest answer, but it is wrong for keys that do not move the slider. A user who tabs into the slider releases Tab there, and Shift or Ctrl can be pressed and released while it has focus. Applying a volume also sets the mute state, so a microphone muted by its button while its slider stands above the minimum would probably come back on just because somebody tabbed past. For a conference window that is worse than the present gap.

Filtering on a list of keys would help with Tab, but the list would have to copy what `Slider` handles internally, and an arrow pressed at the end of the range would still pass it. Comparing values is simpler and needs no list. On the way down I remember the slider value, and on the way up I apply only if it differs. The preview key-down event tunnels ahead of the slider's own handling, so the remembered number is the one from before the move. I keep the first remembered value while a press is pending, so auto-repeat does not overwrite it and the volume is applied once, just as a drag is applied once on release.

Take a slider at 50 whose small step is 1. The user holds Up until it shows 53 and lets go. Under the present lines both handlers run empty and the call stays at the level that goes with 50. With the new ones the first key-down stores 50, the repeats leave it alone, and the release sees 53 against 50 and calls `SetMicVolume()` once. If the user presses Shift at 50 instead, the release compares 50 with 50, clears the stored value and does nothing else.

A key press does not always end on the slider it began on. Tab goes down in the slider and comes up on the next control, which would leave 50 remembered for a much later key release, possibly after a mouse drag to 60, and that release would then apply a volume nobody asked for. So losing keyboard focus has to finish a pending press as well: it applies a real change and always forgets the stored value. This also covers someone holding Up and switching to another window.

Both events need the same work, so one handler per slider serves them. That works if the key-up handlers take `RoutedEventArgs`, because a method with the base argument type can be attached to either event. `MicVolumeSlider_PreviewKeyUp` keeps its name, since the window's markup probably refers to it, and the markup's key event accepts the wider parameter without a change.

The speaker slider needs its key handlers attached, and both sliders need the focus event. I do that in `VideoConferenceView_Loaded` and detach in `VideoConferenceView_Unloaded`, where the visibility and layout handlers are already paired. Should the attachment ever happen twice, the second call finds no remembered value and does nothing. The microphone's own key events I leave to the markup, which is worth confirming when building.

A test should pin four things for each slider: a held arrow key applies the volume exactly once, on release; Home applies the minimum; Tab, Shift, or an arrow at the end of the range applies nothing; and losing focus during a press applies the change and leaves nothing behind for the next key release. Applying on mouse-up should be checked as unchanged.

@@ -106,6 +106,11 @@
         /// Compared with the Name of the clicked element in OnMouseLeftButtonDown.
         /// </summary>
         private string VideoImageListControlName= "ContentControlVideoImageList";
+        /// <summary>
+        /// Slider values from before the key press in progress; null while no key press is pending.
+        /// </summary>
+        private double? _micKeyStartVolume = null;
+        private double? _speakerKeyStartVolume = null;
 
         /// <summary>
         /// The owner must be non-null, because its Icon is read right after InitializeComponent.
@@ -130,6 +135,10 @@
             this.Loaded -= VideoConferenceView_Loaded;
             this.Unloaded -= VideoConferenceView_Unloaded;
             this.IsVisibleChanged -= VideoConferenceView_IsVisibleChanged;
+            this.MicVolumeSlider.LostKeyboardFocus -= MicVolumeSlider_PreviewKeyUp;
+            this.SpeakerVolumeSlider.PreviewKeyDown -= SpeakerVolumeSlider_PreviewKeyDown;
+            this.SpeakerVolumeSlider.PreviewKeyUp -= SpeakerVolumeSlider_PreviewKeyUp;
+            this.SpeakerVolumeSlider.LostKeyboardFocus -= SpeakerVolumeSlider_PreviewKeyUp;
             this.VoiceVM.LayoutChangeButtonViewModel.PropertyChanged -= LayoutChangeButtonViewModel_PropertyChanged;
             this.SizeChanged -= VideoConferenceView_SizeChanged;
         }
@@ -141,6 +150,10 @@
         private void VideoConferenceView_Loaded(object sender, RoutedEventArgs e)
         {
             this.IsVisibleChanged += VideoConferenceView_IsVisibleChanged;
+            this.MicVolumeSlider.LostKeyboardFocus += MicVolumeSlider_PreviewKeyUp;
+            this.SpeakerVolumeSlider.PreviewKeyDown += SpeakerVolumeSlider_PreviewKeyDown;
+            this.SpeakerVolumeSlider.PreviewKeyUp += SpeakerVolumeSlider_PreviewKeyUp;
+            this.SpeakerVolumeSlider.LostKeyboardFocus += SpeakerVolumeSlider_PreviewKeyUp;
             this.VoiceVM.LayoutChangeButtonViewModel.PropertyChanged += LayoutChangeButtonViewModel_PropertyChanged;
             var binding = new Binding();
             binding.Source = this.SettingVM;
@@ -505,12 +518,26 @@
             this.SetMicVolume();
         }
 
+        /// <summary>
+        /// Runs before the slider moves; auto-repeat keeps the value from the first key-down.
+        /// </summary>
         private void MicVolumeSlider_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-        }
-
-        private void MicVolumeSlider_PreviewKeyUp(object sender, KeyEventArgs e)
-        {
+            _micKeyStartVolume = _micKeyStartVolume ?? MicVolumeSlider.Value;
+        }
+
+        /// <summary>
+        /// Also handles LostKeyboardFocus, hence the RoutedEventArgs. Applying the volume sets the
+        /// mute state too, so keys that did not move the slider (Tab, Shift) must not apply it.
+        /// </summary>
+        private void MicVolumeSlider_PreviewKeyUp(object sender, RoutedEventArgs e)
+        {
+            bool changed = _micKeyStartVolume.HasValue && _micKeyStartVolume.Value != MicVolumeSlider.Value;
+            _micKeyStartVolume = null;
+            if (changed)
+            {
+                this.SetMicVolume();
+            }
         }
 
         private void SpeakerVolumeSlider_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -520,6 +547,24 @@
         private void SpeakerVolumeSlider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             this.SetSpeakerVolume();
+        }
+
+        private void SpeakerVolumeSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            _speakerKeyStartVolume = _speakerKeyStartVolume ?? SpeakerVolumeSlider.Value;
+        }
+
+        /// <summary>
+        /// Same rule as the mic slider; also handles LostKeyboardFocus.
+        /// </summary>
+        private void SpeakerVolumeSlider_PreviewKeyUp(object sender, RoutedEventArgs e)
+        {
+            bool changed = _speakerKeyStartVolume.HasValue && _speakerKeyStartVolume.Value != SpeakerVolumeSlider.Value;
+            _speakerKeyStartVolume = null;
+            if (changed)
+            {
+                this.SetSpeakerVolume();
+            }
         }
 
         private void SpeakerButton_TouchLeave(object sender, TouchEventArgs e)
